When the user has switched the toolbar off in the settings, the arrow keys on the ad info screen can still put keyboard focus on it. The highlight then disappears, and Return goes to a bar that is not on screen. The same happens if the toolbar is turned off from this screen's settings dialog while it has focus.

Focus should only ever rest on something the user can see. With the toolbar shown, arrow keys, Return and toolbar clicks must behave exactly as they do now. The handling should also be easier to follow than today's repeated branches.

The key handler works in two steps. For each arrow key it first asks the active control to move within itself, and only when that call returns false does focus jump to the other control. Up and Left jump to ctrlAdInfo, while Down and Right jump to CommandBar. The only condition on the second pair is that CommandBar is not already the active control. Nothing there asks whether the bar is on screen.

That matters because the bar is optional. Both view cases set CommandBar.Visible from ExpressSettings.ShowToolbar, and the comment beside the first one says outright that the items are always added even when the bar stays hidden. So a hidden bar is a normal state for this form, and it is a fully populated one. A focus jump into it lands on real commands that nobody can see.

Take the toolbar setting as false, focus on ctrlAdInfo, and a press of Down for which MoveDown returns false. Today ActiveControl differs from CommandBar, so ActiveControl becomes CommandBar although its Visible is false. If Return follows, the handler calls Action on the bar. Whichever item the bar holds as current is probably triggered, and since one of the items is Call, the unseen result could be a dial. With the new code the jump is refused, ActiveControl stays ctrlAdInfo, and Return calls Action on ctrlAdInfo.

There is a second way into the same state. menuItemSettings_Click sets CommandBar.Visible again after the dialog closes, but does nothing about focus. Suppose ShowToolbar is true, the user has clicked or arrowed onto the bar, then opens settings and turns the toolbar off. Today Visible becomes false and ActiveControl is still CommandBar, so the next key goes to the hidden bar. Guarding the arrow keys alone would leave this hole open, because focus is already on the bar when it vanishes.

So I want two small rules, each written once. The first is about moving: focus goes to a target unless the target is the command bar and the bar is hidden, and nothing happens if the target already has it. The second is about visibility: whenever the setting is applied to the bar, focus leaves the bar if the result is hidden. Together they cover both the arrow keys and the settings dialog.

MoveFocusTo holds the first rule. Keeping the check for a target that is already active is deliberate. The present handler never reassigns the control that already has focus, and the ActiveControl setter probably runs lose-focus and set-focus work on every assignment. Pressing Down at the end of the bar should stay the quiet no-op it is now.

The present Up and Left branches test that the active control is CommandBar before going to ctrlAdInfo, whereas the new rule tests that it is not ctrlAdInfo. These agree as long as those two are the only controls that ever become active, which is the case for every assignment I am touching. I should still check that no subclass uses the protected activeControl field to bring in a third one, though that seems unlikely.

I considered putting the visibility test inside the ActiveControl setter instead. That would catch every assignment, but a property that silently ignores what it is given is a trap for the next reader. Skipping the command bar items when the toolbar is off would not help either, since focus would still leave the visible control for an empty hidden one, and the items would have to be rebuilt once the setting is turned back on.

For the test itself I use CommandBar.Visible rather than reading ExpressSettings.ShowToolbar again on each key press. The question is whether the user can see the bar at this moment, and the control answers that directly. While a key event is being handled the form is on screen, so Visible reflects the bar's own state. In ApplyToolbarSetting the setting is read once into a local and that value decides both the visibility and the focus move, so the result does not depend on whether the form counts as shown right after a dialog or during load.

Both view cases should go through ApplyToolbarSetting too, so there is one answer to what applying the setting means. They assign ActiveControl to ctrlAdInfo straight afterwards, so nothing changes for them in practice. On the first pass there is probably no active control yet, and comparing null with CommandBar is simply false. At worst, with the bar active and the setting off, ctrlAdInfo is given focus twice in a row, which is harmless.

Since all four arrow branches need new bodies, I would rather turn the key chain into a switch on e.KeyCode than leave the nested conditions in place. The rest of this code already uses switch for the view and for the clicked item, so it fits. The order of questions stays: the active control tries to move first, Left and Right still pass false, Return still calls Action, and any other key still reaches HandleKey with the same event arguments.

The command bar click handler has its own copy of the move-if-not-there test, so it can use the shared helper as well. A click can only arrive from a bar that is on screen, so the hidden case does not arise there and later arrow keys still start from the bar. If the toolbar is switched back on later, I leave focus where it is. Down or Right reaches the bar again, and pulling focus to it unasked would be a surprise.

The summary at the top of the code says that arrow keys move focus between ctrlAdInfo and the command bar, without any condition. That stops being the whole truth, so it should mention that the bar takes part only while it is shown. Elsewhere in the program a caller compares ViewType with PageOne to decide whether to show extras. None of this touches ViewType, so that comparison gets what it gets today.

Tests should pin down four things. With the toolbar off, Down and Right at the edge of ctrlAdInfo leave ctrlAdInfo active, and Return then acts on it. With the toolbar on, the same keys move to the bar, and Up or Left at its edge come back. Turning the toolbar off in the settings dialog while the bar is active makes ctrlAdInfo active. Leaving it on in that dialog keeps the bar active, which guards against a fix that resets focus too eagerly.

@@ -3,8 +3,9 @@
  * Info mode. SetViewType rebuilds the bottom command bar and swaps the menu for each view, and
  * command bar clicks are routed to the same handlers as the menu items. Closing from MoreInfo is
  * cancelled and returns to InfoItem, so Back steps back one level. Arrow keys move focus between
- * ctrlAdInfo and the command bar through ISupportTabbing. ViewType stays readable after the form
- * closes, so the caller can tell whether PageOne was chosen.
+ * ctrlAdInfo and the command bar through ISupportTabbing; the bar takes part only while it is
+ * shown. ViewType stays readable after the form closes, so the caller can tell whether PageOne was
+ * chosen.
  */
 using System;
 using System.Drawing;
@@ -256,44 +257,51 @@
 		/// </summary>
 		protected ISupportTabbing activeControl;
 
+		/// <summary>
+		/// Gives keyboard focus to target. Does nothing when target already has it, or when target
+		/// is the command bar and the bar is hidden.
+		/// </summary>
+		private void MoveFocusTo(ISupportTabbing target) {
+			if (target == CommandBar && !CommandBar.Visible) {
+				return;
+			}
+			if (ActiveControl != target) {
+				ActiveControl = target;
+			}
+		}
+
 		private void AdInfoForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if (e.KeyCode == Keys.Up) {
-				// Each arrow key first lets the active control move within itself; only when it
-				// returns false does focus jump. Up and Left go to ctrlAdInfo, Down and Right go
-				// to the command bar.
-				if (!ActiveControl.MoveUp()) {
-					if (ActiveControl == CommandBar) {
-						ActiveControl = ctrlAdInfo;
+			// Each arrow key first lets the active control move within itself; only when it
+			// returns false does focus jump. Up and Left go to ctrlAdInfo, Down and Right go
+			// to the command bar if it is shown.
+			switch (e.KeyCode) {
+				case Keys.Up:
+					if (!ActiveControl.MoveUp()) {
+						MoveFocusTo(ctrlAdInfo);
 					}
-				}
-			}
-			else if (e.KeyCode == Keys.Down) {
-				if (!ActiveControl.MoveDown()) {
-					if (ActiveControl != CommandBar) {
-						ActiveControl = CommandBar;
+					break;
+				case Keys.Down:
+					if (!ActiveControl.MoveDown()) {
+						MoveFocusTo(CommandBar);
 					}
-				}
-			}
-			else if (e.KeyCode == Keys.Left) {
-				if (!ActiveControl.MoveLeft(false)) {
-					if (ActiveControl == CommandBar) {
-						ActiveControl = ctrlAdInfo;
+					break;
+				case Keys.Left:
+					if (!ActiveControl.MoveLeft(false)) {
+						MoveFocusTo(ctrlAdInfo);
 					}
-				}
-			}
-			else if (e.KeyCode == Keys.Right) {
-				if (!ActiveControl.MoveRight(false)) {
-					if (ActiveControl != CommandBar) {
-						ActiveControl = CommandBar;
+					break;
+				case Keys.Right:
+					if (!ActiveControl.MoveRight(false)) {
+						MoveFocusTo(CommandBar);
 					}
-				}
-			}
-			else if (e.KeyCode == Keys.Return) {
-				ActiveControl.Action();
-			}
-			else {
-				// Keys other than arrows and Return go to the active control unchanged.
-				ActiveControl.HandleKey(e);
+					break;
+				case Keys.Return:
+					ActiveControl.Action();
+					break;
+				default:
+					// Keys other than arrows and Return go to the active control unchanged.
+					ActiveControl.HandleKey(e);
+					break;
 			}
 		}
 
@@ -316,7 +324,7 @@
 						new TuxedoCommandBarItem(SharedStrings.Call, (int) CmdBarItem.Dial));
 					// The bar's visibility follows the user setting, even though its items are
 					// always added.
-					CommandBar.Visible = ExpressSettings.ShowToolbar;
+					ApplyToolbarSetting();
 
 					ActiveControl = ctrlAdInfo;
 					ctrlAdInfo.Mode = AdInfoControl.ControlMode.About;
@@ -331,7 +339,7 @@
 						new TuxedoCommandBarItem(SharedStrings.Back, (int) CmdBarItem.Back));
 					CommandBar.CmdBarItems.Add(
 						new TuxedoCommandBarItem(SharedStrings.Call, (int) CmdBarItem.Dial));
-					CommandBar.Visible = ExpressSettings.ShowToolbar;
+					ApplyToolbarSetting();
 
 					ActiveControl = ctrlAdInfo;
 					ctrlAdInfo.Mode = AdInfoControl.ControlMode.Info;
@@ -341,11 +349,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the command bar as the user setting says. Focus goes back to ctrlAdInfo
+		/// when the bar had it and is now hidden.
+		/// </summary>
+		private void ApplyToolbarSetting() {
+			bool showToolbar = ExpressSettings.ShowToolbar;
+			CommandBar.Visible = showToolbar;
+			if (!showToolbar && ActiveControl == CommandBar) {
+				ActiveControl = ctrlAdInfo;
+			}
+		}
+
 		private void CommandBar_CommandBarItemClicked(object sender, TuxedoCommandBarEventArgs e) {
 			// A click moves focus to the bar, so later arrow keys start from there.
-			if (ActiveControl != CommandBar) {
-				ActiveControl = CommandBar;
-			}
+			MoveFocusTo(CommandBar);
 
 			// Passes null EventArgs; the handlers it calls don't read it.
 			switch (e.Item.ID) {
@@ -403,8 +421,9 @@
 			frm = new ExpressSettingsForm();
 			frm.ShowDialog();
 
-			// Re-reads the toolbar setting, which the settings dialog may have changed.
-			CommandBar.Visible = ExpressSettings.ShowToolbar;
+			// Re-reads the toolbar setting, which the settings dialog may have changed, possibly
+			// while the bar had focus.
+			ApplyToolbarSetting();
 			Activate();
 		}
 
